Startup conditions are a poor experience when a machine is not ready. Setup stops at the first unmet condition, so someone with several problems fixes one, reruns and only then learns of the next. Unattended runs also open a message box that nobody can close, and the exit code looks like any crash.

Please report all unmet conditions together, showing each distinct message once. Never open that dialog when the display is none or embedded; the log must carry the details instead. A blocked start should exit with 1603, so deployment scripts can tell it from an unexpected error.

The startup check handles an unmet condition on the spot. As soon as a result is false, it shows the condition's message in a message box and throws a plain System.Exception carrying the same text. Both happen inside the loop over the condition nodes, so the loop never gets past the first failure. Anything wrong with the machine beyond that point stays unknown until the user fixes the first problem and starts setup again.

The second weakness is admitted in the comment beside the call: the message is shown even in silent runs, because the frame does not exist yet. In a run started by a deployment tool, that box probably opens where nobody is looking. MessageBox.Show does not return until it is dismissed, so the throw after it is never reached and the process just waits. For an unattended install that is worse than a plain failure, because nothing tells the caller that anything went wrong.

The third weakness is in how Run ends. The thrown exception falls into the general catch, which logs "App failed" with the whole exception and quits with its HResult. A plain System.Exception carries the runtime's generic HResult, 0x80131500, which is -2146233088 as a signed integer. Any other plain exception gives the same number, so a script cannot tell an unsupported machine from a fault in setup itself.

These three belong together, because all of them come from treating an unmet condition as an instant crash. I want the check to work in two steps: go through every condition and collect what is unmet, then report once and stop. Reporting can then decide whether a dialog is allowed, and stopping can use an exception type that Run recognises. Patching only the message box would leave the one-at-a-time discovery and the misleading exit code in place.

Take two conditions that are both false, with the messages "Windows 10 is required." and "The print service must be installed." in an interactive run. Today the user sees the first sentence only, and the process exits with -2146233088. With the new code both failures go to the log, one box shows the two sentences separated by a blank line, and the process quits with 1603. With only the first condition unmet, the box holds exactly the text it holds today.

Now take the same two conditions with the display set to none. Today the first message box opens and the run hangs on it. With the new code no box opens. The log gets one error line per unmet condition with its expression and message, then a line saying that the dialog is skipped for this display level, and Run quits with 1603. That is enough for an administrator to work from without rerunning setup by hand.

To decide whether a dialog may open, I read the display level from the engine's command. The model probably offers a silent flag of its own, but the check runs before the model is there, and building the model earlier only to ask it would change the startup order for little gain. Command.Display is available from the host straight away. I suppress the box for None and for Embedded, since an embedded bundle leaves the user interface to its parent. Passive and full runs still show it.

I considered ShowMessage as the way to present the combined text, since it already wraps a message box. It invokes on the frame's dispatcher, though, and at this point there is no frame, so it would fail with a null reference. The direct System.Windows.Forms.MessageBox.Show call therefore stays, with the same single argument and so the same look. I also add no heading above the messages: it would be a new user-facing sentence, and the condition messages are complete sentences from the bundle author.

Several conditions can share one message, for example when an author splits a platform rule into two expressions. Now that every failure is collected, repeating the sentence would look like a mistake, so a message joins the list only if it is not already there. The log line is written before that test, so both expressions remain traceable. Messages keep the order of the condition elements, which lets an author still put the most important one first.

For stopping I keep the throw, since that is how Run is made to quit, but use a small private exception nested in App. Run gets a catch for it ahead of the general one, which also keeps the stack trace out of the log for what is an expected outcome. The new catch falls through to the line that clears App.Current, just as the general one does. Returning a flag instead would force the loading method to hand back something half valid, and Run would have to test for it.

For the exit code I choose 1603, the Windows Installer code for a failed installation and the one an MSI returns when a launch condition fails. Deployment tools already treat it as a failure. Among the values Run quits with, it stands apart from 0 and -1 on the normal path and from the negative HResults of ordinary exceptions. A script that compares against the old generic number would notice the change, but one that only checks for non-zero keeps working. The constant lives on the exception, next to what it describes.

Going on after a failure has one consequence I accept. Later conditions are now evaluated even though an earlier one is false, so a malformed expression or an element without its Condition attribute further down can throw where it was not reached before. In that case the general catch takes over and no dialog appears, although any unmet condition found earlier is already in the log. That is an authoring mistake that shows up on every healthy machine too, so I do not hide it behind extra handling.

Two comments turn false and have to move with the code. The summary of the check says that it shows the message and throws if one condition is not true, which no longer describes either half. The note in the general catch says startup condition failures land there, and they no longer do. The pages and the model reach the host through App.Current, and none of the members they use need to change, because the new method and the exception type are private.

A test should pin down four things, with an engine stand-in that answers conditions from a table. Two false conditions with different messages give one dialog text containing both, in element order. Two false conditions with the same message give that message once but two log lines. A false condition under None or Embedded never reaches the dialog and still quits with 1603. Finally, an unrelated exception still quits with its own HResult, and a run where every condition holds proceeds without any report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Xml;
@@ -48,11 +49,18 @@
                 // We need to exit the application completely.
                 this.Engine.Quit(this.Model.HasErrors ? -1 : 0);
             }
+            catch (StartupConditionException ex)
+            {
+                // An expected outcome rather than a crash: the details are already logged, and shown
+                // if the display level allows it.
+                this.Log(LogLevel.Error, string.Format("Setup is blocked. Unmet startup conditions: {0}.", ex.UnmetCount));
+                this.Engine.Quit(StartupConditionException.ExitCode);
+            }
             catch (System.Exception ex)
             {
                 this.Log(LogLevel.Error, string.Format("App failed: {0}", ex));
-                // A startup condition failure also lands here, so the engine exits with that
-                // exception's HResult.
+                // Unmet startup conditions are handled above, so only unexpected errors exit with
+                // their HResult.
                 this.Engine.Quit(ex.HResult);
             }
             // Cleared on both the normal and the failure path.
@@ -73,7 +81,8 @@
         }
         /// <summary>
         /// Checks the startup conditions specified in the WixBalCondition elements. 
-        /// Shows the message and throws if one of the conditions is not evaluated to true. 
+        /// Evaluates all of them, then reports every unmet condition at once and throws
+        /// <see cref="StartupConditionException"/> if there is at least one.
         /// </summary>
         /// <param name="document">BootstrapperApplicationData XML document.</param>
         private void ValidateStartupConditions(XmlDocument document)
@@ -85,6 +94,9 @@
                 return;
             }
             
+            int unmetCount = 0;
+            // Distinct messages in the order of the condition elements.
+            List<string> unmetMessages = new List<string>();
             for (int i = 0; i < startupConditionNodes.Count; i++)
             {
                 // The null-conditional covers only a missing attribute collection; an element
@@ -100,13 +112,54 @@
 
                     if (!result)
                     {
-                        // The message is shown even in silent runs, because the frame does not
-                        // exist yet.
-                        System.Windows.Forms.MessageBox.Show(message);
-                        // Throwing, rather than returning, is how Run is made to quit.
-                        throw new System.Exception(message);
+                        unmetCount++;
+                        this.Log(LogLevel.Error, string.Format("Startup condition is not met: {0}. Message: {1}", condition, message));
+                        // Several conditions may share one message, which is worth reading only once.
+                        if (!unmetMessages.Contains(message))
+                        {
+                            unmetMessages.Add(message);
+                        }
                     }
                 }
+            }
+
+            if (unmetCount > 0)
+            {
+                string report = string.Join(Environment.NewLine + Environment.NewLine, unmetMessages);
+                ShowStartupReport(report);
+                // Throwing, rather than returning, is how Run is made to quit.
+                throw new StartupConditionException(report, unmetCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unmet startup conditions to the user, unless nobody is there to close the dialog.
+        /// </summary>
+        /// <param name="report">Messages of all unmet startup conditions.</param>
+        private void ShowStartupReport(string report)
+        {
+            if (!CanShowStartupDialog())
+            {
+                this.Log(LogLevel.Verbose, string.Format("Startup condition dialog is skipped. Display = {0}.", Command.Display));
+                return;
+            }
+            // ShowMessage cannot be used here, because the frame does not exist yet.
+            System.Windows.Forms.MessageBox.Show(report);
+        }
+
+        /// <summary>
+        /// Tells whether the display level allows a dialog before the model and the frame exist.
+        /// </summary>
+        private bool CanShowStartupDialog()
+        {
+            switch (Command.Display)
+            {
+                case Display.None:
+                // An embedded bundle leaves the user interface to its parent.
+                case Display.Embedded:
+                    return false;
+                default:
+                    return true;
             }
         }
         
@@ -153,5 +206,24 @@
             ));
             return result;
         }
+
+        /// <summary>
+        /// Makes <see cref="Run"/> quit when at least one startup condition is not met.
+        /// </summary>
+        private sealed class StartupConditionException : Exception
+        {
+            /// <summary>
+            /// ERROR_INSTALL_FAILURE, which Windows Installer also returns for a failed launch condition.
+            /// </summary>
+            public const int ExitCode = 1603;
+
+            public StartupConditionException(string message, int unmetCount)
+                : base(message)
+            {
+                UnmetCount = unmetCount;
+            }
+
+            public int UnmetCount { get; private set; }
+        }
     }
 }
